StyledTextBlock always centres its text vertically in the space left after padding. Horizontal placement can be chosen through TextAlignment, but a caption that should sit at the top of its box, or a label that should rest on the bottom edge, cannot be expressed when the text is shorter than the box. Add a bindable VerticalTextAlignment property that accepts top, centre or bottom and works the same with and without letter spacing. Centre stays the default, so existing blocks look as they do now. Stretch or an undefined value counts as centre, and text taller than the space must still start at the top.

The vertical position of the text is decided in two places, once for text laid out in one piece and once for text placed character by character. Both DrawFlowed and DrawSpaced compute top plus half of the free height, floored at zero. Nothing in either formula depends on a setting, so centring is the only possible result, while TextAlignment already exists as a property for the horizontal axis.

The gap matters whenever the text does not fill the height. The comment on the fixed font size says the text is drawn at most at that size, so a tall box with a small fixed size has a lot of free height, and the same is probably true of long text whose size is limited by the width. In those cases the only lever today is uneven padding, which has to be guessed per text and also takes room away from the text.

I add VerticalTextAlignment as a dependency property of the framework's own VerticalAlignment type, registered through the same Register helper as TextAlignment right above it. Reusing that enum gives XAML authors the familiar words Top, Center and Bottom. The element's inherited VerticalAlignment cannot serve the purpose, since that one positions the element in its parent, so a separate name is needed. The name follows TextAlignment closely enough to be found beside it.

The enum has a fourth member, Stretch, which says nothing useful about where a line of text goes. CoerceAlignment already replaces undefined values with its default, so CoerceVerticalAlignment does the same and treats Stretch like an undefined value: both become Center. Reading the property back after setting Stretch therefore gives Center, which is honest about what is drawn. Throwing would be out of step with the neighbouring coerce callbacks, which quietly settle on a usable value.

The calculation moves into one helper, VerticalOffset, which both drawing methods call with their own content height. I could put a switch in each method instead, but then the two layouts could drift apart, and a block would jump vertically when letter spacing is turned on. The helper first takes the free height floored at zero, then returns nothing, half or all of it. Flooring before halving gives the same number as the present code, which halves first and floors afterwards, so centred text does not move.

With top at 24, an available height of 100 and a flowed text 60 high, the present lines give 24 plus 20, so the text starts at 44. Under the new lines Center still gives 44, Top gives 24 and Bottom gives 64. For the spaced path, two rows with a line height of 24 make a strip of 48; with an available height of 148 the present offset is 50 below top. That stays 50 for Center, and becomes 0 for Top and 100 for Bottom.

Overflow needs care with Bottom. If text 130 high meets an available height of 100, a plain subtraction would give minus 30 and push the first line up into the padding or beyond the element. Today such text starts at top and runs downward, which keeps its beginning readable. Because the free height is floored before the switch, all three settings give 0 here, so the start of the text stays in place whichever one is chosen. The comment in DrawFlowed that says the text is centred is no longer true, so it has to describe the new rule, and the worked example belongs with the helper.

A test should pin down that the default is Center, that Top and Bottom survive being set, and that Stretch and an undefined number read back as Center. For drawing, it should compare the vertical bounds of the rendered text for the three settings in a tall box with a small fixed size, once with zero letter spacing and once with a clear non-zero value. I also want to check that changing the property on a live element redraws it; the shared Register helper probably takes care of that, as it does for TextAlignment.

@@ -61,6 +61,11 @@
     public static readonly DependencyProperty TextAlignmentProperty = Register<TextAlignment>(
         nameof(TextAlignment), TextAlignment.Center, CoerceAlignment);
 
+    /// <summary>Yazı, dolgudan sonra kalan alandan kısaysa dikeyde nereye yaslanacağını belirler;
+    /// varsayılan ortadır.</summary>
+    public static readonly DependencyProperty VerticalTextAlignmentProperty = Register<VerticalAlignment>(
+        nameof(VerticalTextAlignment), VerticalAlignment.Center, CoerceVerticalAlignment);
+
     /// <summary>Verilirse yazı en çok bu boyutla çizilir; kutuya sığmazsa küçültülür.</summary>
     public static readonly DependencyProperty FixedFontSizeProperty = Register<double>(
         nameof(FixedFontSize), 0, CoerceFontSize);
@@ -119,6 +124,7 @@
     public double LineHeightFactor { get => (double)GetValue(LineHeightFactorProperty); set => SetValue(LineHeightFactorProperty, value); }
     public double LetterSpacingFactor { get => (double)GetValue(LetterSpacingFactorProperty); set => SetValue(LetterSpacingFactorProperty, value); }
     public TextAlignment TextAlignment { get => (TextAlignment)GetValue(TextAlignmentProperty); set => SetValue(TextAlignmentProperty, value); }
+    public VerticalAlignment VerticalTextAlignment { get => (VerticalAlignment)GetValue(VerticalTextAlignmentProperty); set => SetValue(VerticalTextAlignmentProperty, value); }
     public double ShadowDepth { get => (double)GetValue(ShadowDepthProperty); set => SetValue(ShadowDepthProperty, value); }
 
     /// <inheritdoc/>
@@ -244,6 +250,15 @@
             ? alignment : TextAlignment.Center;
 
     /// <summary>
+    /// Only Top, Center and Bottom say where the text goes. Stretch has no meaning for text, so it
+    /// becomes Center like any undefined value.
+    /// </summary>
+    private static object CoerceVerticalAlignment(DependencyObject _, object value)
+        => value is VerticalAlignment alignment && Enum.IsDefined(alignment)
+            && alignment != VerticalAlignment.Stretch
+            ? alignment : VerticalAlignment.Center;
+
+    /// <summary>
     /// A non-int value becomes 1. For example, 0 becomes 1 and 20 becomes MaxMinLines (12).
     /// </summary>
     private static object CoerceMinLines(DependencyObject _, object value)
@@ -406,12 +421,29 @@
         return existing >= lines ? text : text + string.Concat(Enumerable.Repeat("\n ", lines - existing));
     }
 
+    /// <summary>
+    /// Distance from the top of the drawing space to the top of the text, shared by both drawing
+    /// methods. Example: height 100 and text 60 gives 0 for Top, 20 for Center and 40 for Bottom.
+    /// </summary>
+    private double VerticalOffset(double contentHeight, double availableHeight)
+    {
+        // Text taller than the space has no free height, so every alignment gives 0 and the
+        // overflow runs downward.
+        var free = Math.Max(0, availableHeight - contentHeight);
+        return VerticalTextAlignment switch
+        {
+            VerticalAlignment.Top => 0,
+            VerticalAlignment.Bottom => free,
+            _ => free / 2
+        };
+    }
+
     private void DrawFlowed(DrawingContext context, Typeface typeface, double fontSize, Brush fill, Pen? pen, double left, double top, double availableWidth, double availableHeight)
     {
         var text = Format(Text, typeface, fontSize, availableWidth);
-        // The text is centred vertically, but when it is taller than the space the offset stays at
-        // top and the overflow runs downward. Example: height 100 and text 60 gives top + 20.
-        var offsetY = top + Math.Max(0, (availableHeight - text.Height) / 2);
+        // The text is placed vertically by VerticalTextAlignment, but when it is taller than the
+        // space the offset stays at top.
+        var offsetY = top + VerticalOffset(text.Height, availableHeight);
         var origin = new Point(left, offsetY);
         // Without a pen the text is drawn directly. With a pen it is turned into geometry so that
         // the fill and the outline are both painted from one shape.
@@ -435,7 +467,7 @@
         var rows = SpacedText.Wrap(Text, character => GlyphWidth(character, typeface, fontSize), spacing, availableWidth);
         var lineHeight = fontSize * Math.Clamp(LineHeightFactor, WidgetStyle.MinLineHeight, WidgetStyle.MaxLineHeight);
         var stripHeight = rows.Count * lineHeight;
-        var offsetY = top + Math.Max(0, (availableHeight - stripHeight) / 2);
+        var offsetY = top + VerticalOffset(stripHeight, availableHeight);
         foreach (var row in rows)
         {
             // Each glyph adds its width plus one spacing step, so the row width also counts the
